A layer can be added to a layer list and the whole list can be cleared, but a single layer cannot be taken out by name. Callers that want to drop one layer have to rebuild the list. Removing one layer by its exact name should be possible, with a clear answer when no layer has that name.

GOBLayerList wraps an ArrayList of GOBLayer and offers Add, Clear, ContainsKey and two indexers. A layer can only be found by name or index. Nothing removes one layer. ContainsKey and the string indexer each loop over _layers comparing l.Name == name. A removal by name would be a third copy of that loop. So I want one helper, IndexOf(string name), that returns the position of the first exact, case-sensitive match or -1. ContainsKey, the name fallback of the indexer and the new Remove(string name) all use it.

I am not making Remove accept digit strings as indices, the way the string indexer does. Deleting by a parsed number when the caller meant a layer literally named "1" is too easy to get wrong for a destructive call. So Remove matches names only. It returns a bool instead of throwing, in line with ContainsKey and the indexer returning null. I also leave out a Remove(GOBLayer) overload. Callers in the program work by layer name, for example through ContainsKey(layername).

Behaviour of the existing members stays as it is. ContainsKey becomes IndexOf(name) >= 0, which gives the same first-match, case-sensitive answer. The indexer still tries int.Parse first and falls back to the name search when parsing fails or the index is out of range. Like Clear, Remove does not reset the removed layer's Parent. Any primitives the Parent setter registered with the file probably stay registered, so I say this in the doc comment.

Take a list holding "Default", "Rapids", "Linear". Today there is no way to drop "Rapids" alone. With the new lines, Remove("Rapids") returns true and Count goes from 3 to 2. After that, this["1"] returns the "Linear" layer. Remove("rapids") returns false and leaves the list unchanged, because matching is case-sensitive. A test should check these cases. It should also check that with two layers of the same name only the first is removed, and that Remove("1") on a list with no layer named "1" removes nothing.

@@ -34,9 +34,9 @@
 				}
 				// The first layer with that exact, case-sensitive name is returned; null if none
 				// matches.
-				foreach (GOBLayer l in _layers)
-					if (l.Name == name)
-					return l;
+				i = IndexOf(name);
+				if (i >= 0)
+					return (GOBLayer)_layers[i];
 				return null;
 			}
 		}
@@ -59,10 +59,29 @@
 		/* ContainsKey method implemented just to replicate Hashtable functionality */
 		public bool ContainsKey(string name) 
 		{
-			foreach (GOBLayer l in _layers)
-				if (l.Name == name)
-					return true;
-			return false;
+			return IndexOf(name) >= 0;
+		}
+		/// <summary>
+		/// Returns the position of the first layer with exactly this (case-sensitive) name, or -1 if none matches.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < _layers.Count; i++)
+				if (((GOBLayer)_layers[i]).Name == name)
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Removes the first layer with exactly this name; the name is never treated as an index.
+		/// Returns false if no layer matches. Like Clear, Remove does not reset the Parent of the removed layer.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int i = IndexOf(name);
+			if (i < 0)
+				return false;
+			_layers.RemoveAt(i);
+			return true;
 		}
 
 		/* ======================= ICOLLECTION ITERFACE FUNCTIONS ============= */
